The exchange rates window gets out of step with its own data after the user presses Update. The grid shows the new rates, but the default-currency list is still the one built when the window opened. Currencies added by the update cannot be chosen, and dropped ones can still be picked and saved. The "Last update" date is drawn twice, once in normal painting and once straight onto the form. When the window closes, the code is recovered by cutting the first three characters off the display text. After an update, the list should match the rates, keep the user's choice and show the new date.

Today the constructor loads the rates table and builds the combo box in one loop. Each row adds a display string made of `App.FormatCurrencySymbolWithCode` of column 1, a separator and column 0. If column 1 equals `App.Settings.DefaultCurrencyCode`, that row becomes the selected one. This loop runs only once. `btnUpdate_Click` later reloads `rates`, hands it to the grid and calls `App.QuantityTypes.LoadCurrencies()`, but it never touches `cboCurrency`. So after a successful update, the grid and the dropdown can describe two different sets of currencies.

Here is an example. The window opens with rows for EUR, GBP and USD, and EUR is the default. The user opens the list, picks GBP and presses Update, and the new table now also has a CHF row. Under the present lines the grid shows four rows but the dropdown still offers only EUR, GBP and USD, so CHF cannot become the default without closing and reopening the window. The reverse case is worse. If the refreshed table no longer has GBP, the dropdown still offers it. On close, `OnClosing` saves it and indexes `App.UnitDefinitions` with its formatted code. After `LoadCurrencies` has rebuilt the currency units, that lookup probably has no entry to find.

The second weakness is how `OnClosing` gets the code. It takes `SelectedItem.ToString()` and keeps `Substring(0, 3)`. The comments admit this only works because the formatted prefix starts with the code and the text is at least three characters long. That makes the display format a contract. Changing how the list item reads, for example putting the name first, would quietly break saving the default currency. The code is already known exactly when each item is built, so there is no reason to parse it back out of text.

The third weakness is the date line. `OnPaint` builds the "Last update: …" string with the `DateTime.MinValue` check and draws it at (3, 272). `btnUpdate_Click` repeats the same expression word for word. It draws it through `CreateGraphics` after filling a white rectangle at (3, 270, 155, 19) to hide the old text. Drawing outside `OnPaint` means the two copies have to stay in sync by hand, and the white fill assumes the form background is white.

My plan is to move the list-building loop into one method that takes the code to select. The constructor and the update handler both call it. Next to the combo items I keep a parallel `ArrayList` of the raw column-1 codes, filled in the same loop, so index i in the combo always maps to index i in the list. A small helper returns the code for the current `SelectedIndex`, or null when nothing valid is selected. `OnClosing` uses that helper instead of the substring. I need `System.Collections` for `ArrayList`, so that import comes in too. I chose `ArrayList` over a generic list to match the older style the rest of this form is written in.

Another option the code hints at is to keep parsing the display text and just rebuild the items after an update. That fixes the stale list but keeps the fragile three-character rule. A third option is to store the code in the combo item itself through a small wrapper class whose `ToString` gives the display text. That also works, but it adds a type just to carry one string, and the parallel list is simpler to read next to the existing loop. Binding the combo to the DataTable with `DisplayMember` and `ValueMember` would need a computed display column, and it would tie the combo to the table's lifetime across reloads. I would rather not do that in a form this small.

Keeping the user's choice across the refresh matters. If the handler simply refilled the list with `App.Settings.DefaultCurrencyCode`, someone who had picked GBP and then pressed Update would find the selection jumping back to EUR. Closing the window would then save nothing new. So before calling `App.GetExchangeRatesFromWeb()`, I read the currently selected code through the helper. If there is none, I fall back to the saved default. After reloading, I refill with that code. If the chosen currency vanished from the new table, no row matches and `SelectedIndex` stays at -1, because clearing the items resets it. `OnClosing` then saves nothing. That is the same rule the constructor already follows when the stored default is missing from the table, so I keep the "no matching row" comment at the call site.

For the date, I move the string into a helper that keeps the `DateTime.MinValue` comment, and `OnPaint` draws whatever it returns. The update handler stops drawing by itself. It invalidates the same strip, (3, 270, 155, 19), and calls `Update()`, so `OnPaint` repaints it right away with the new date. Only then does the "Exchange rate update is complete." box appear. The order matters: without the forced repaint, the modal box would cover a form still showing the old date until the next paint cycle. The `CreateGraphics` call, the white fill and the `Dispose` all go away, and with them the comment explaining why the strip was cleared by hand.

Now an example of how `OnClosing` changes. Say the selected row's column 1 is "USD". Under the present lines the text begins with the formatted code, and `Substring(0, 3)` gives "USD". Under the new lines the parallel list gives "USD" directly. For the three-letter codes the current comment assumes, the saved setting is the same string. The `App.UnitDefinitions[App.FormatCurrencySymbolWithCode(sCurrency)]` lookup is unchanged too. The only difference is that a code of another length would now be stored whole rather than cut off. That is also the exact value the constructor compares against `DefaultCurrencyCode`, so saving and reselecting now agree.

On edge cases: if nothing is selected, the helper returns null and `OnClosing` skips saving, which matches today's `SelectedItem != null` check. The bounds check in the helper also covers the brief moment during a refill when the combo and the list could disagree, though both are cleared and filled together. If the table has duplicate codes, the last matching row wins, exactly as the old loop behaved. A failed update leaves the table, the list, the selection and the date untouched, because everything new sits inside the success branch. `PushCursor` and `PopCursor` stay paired as before.

The field initializer creates the `ArrayList` before the constructor body runs, so the first fill has a list to write into. The fill still happens before the combo is added to `Controls`, as it did before. The grid's table style, the button, the frame captions and the message texts are all unchanged. The only visible differences are that the dropdown follows the refreshed table, the selection survives an update, and the date is redrawn through normal painting.

A test should open the form against a table containing the stored default and check that the default is selected. It should then change the table so one currency is added and the selected one remains, run the update path, and check that the new currency appears and the selection is kept. A second case should drop the selected currency and check that `SelectedIndex` is -1 and that closing leaves `DefaultCurrencyCode` untouched. A third should select a row and close, then check that the saved code equals column 1 of that row, not a prefix of the display text.

Finally, I should check that the comments stay true. The old remark that `OnClosing` reads the first three characters goes away with the loop it described. The remark about the text being at least three characters long goes with the substring. The comment about MinValue meaning "never updated" moves into the helper, where that check now lives.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 
 namespace FenveVo.Forms
 {
@@ -25,6 +26,8 @@
 		private System.Data.DataTable rates;
         private System.Windows.Forms.Button btnUpdate;
         private ComboBox cboCurrency;
+        // Currency codes in the same order as the items of cboCurrency.
+        private ArrayList currencyCodes = new ArrayList();
 
         public frmExchangeRates()
 		{
@@ -80,16 +83,9 @@
             this.cboCurrency.Bounds = new System.Drawing.Rectangle(4, 20, 232, 30);
             this.cboCurrency.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            // add the list of currencies
-            for (int i = 0; i < rates.Rows.Count; i++)
-            {
-                // OnClosing takes the first three characters of this text as the currency code, so
-                // the formatted prefix must begin with the code.
-                this.cboCurrency.Items.Add(App.FormatCurrencySymbolWithCode(rates.Rows[i][1].ToString()) + "  -  " + rates.Rows[i][0].ToString());
-                // No matching row leaves SelectedIndex at -1, and OnClosing then saves nothing.
-                if(rates.Rows[i][1].ToString() == App.Settings.DefaultCurrencyCode)
-                    this.cboCurrency.SelectedIndex = cboCurrency.Items.Count - 1;
-            }
+            // add the list of currencies; no matching row leaves SelectedIndex at -1,
+            // and OnClosing then saves nothing.
+            FillCurrencyList(App.Settings.DefaultCurrencyCode);
 
             this.Controls.Add(this.cboCurrency);
 
@@ -100,21 +96,15 @@
             App.DrawUtilities.DrawFrameWithCaption(e.Graphics, "Currency Exchange Rates", 1, 50, 238, 242);
             App.DrawUtilities.DrawFrameWithCaption(e.Graphics, "Default Currency", 1, 1, 238, 45);
 
-            // DateTime.MinValue stands for "never updated" and is shown as "none".
-            e.Graphics.DrawString("Last update: " + 
-                (App.Settings.LastExchangeRateUpdateDate == System.DateTime.MinValue ? "none" : 
-                App.Settings.LastExchangeRateUpdateDate.ToShortDateString()), App.Fonts.Regular9, App.Brushes.Black, 3, 272);
+            e.Graphics.DrawString(GetLastUpdateText(), App.Fonts.Regular9, App.Brushes.Black, 3, 272);
             base.OnPaint(e);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (cboCurrency.SelectedItem != null)
+            string sCurrency = GetSelectedCurrencyCode();
+            if (sCurrency != null)
             {
-                string sCurrency = cboCurrency.SelectedItem.ToString();
-                // The selected text must be at least three characters long.
-                sCurrency = sCurrency.Substring(0, 3); // keep only the currency code
-
                 if (App.Settings.DefaultCurrencyCode != sCurrency)
                 {
                     App.Settings.DefaultCurrencyCode = sCurrency;
@@ -132,26 +122,61 @@
         private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
             App.PushCursor();
+            // Remember the currency chosen in the list so the choice survives the refresh.
+            string selectedCode = GetSelectedCurrencyCode();
+            if (selectedCode == null)
+                selectedCode = App.Settings.DefaultCurrencyCode;
+
             if (App.GetExchangeRatesFromWeb())
             {
                 rates = App.LoadExchangeRateList();
 				dataGrid.DataSource = rates;
                 App.QuantityTypes.LoadCurrencies();
 
-                Graphics graphics = this.CreateGraphics();
-                // Clears the strip under the old date before redrawing it, since this draws
-                // straight onto the form outside OnPaint.
-                graphics.FillRectangle(App.Brushes.White, 3, 270, 155, 19);
+                // Rebuild the list from the new table so added or dropped currencies show up.
+                FillCurrencyList(selectedCode);
 
-                graphics.DrawString("Last update: " + 
-                    (App.Settings.LastExchangeRateUpdateDate == System.DateTime.MinValue ? "none" : 
-                    App.Settings.LastExchangeRateUpdateDate.ToShortDateString()), App.Fonts.Regular9, App.Brushes.Black, 3, 272);
+                // Repaint the date strip through OnPaint before the message box appears.
+                this.Invalidate(new Rectangle(3, 270, 155, 19));
+                this.Update();
                 MessageBox.Show("Exchange rate update is complete.", "Update Complete");
-                graphics.Dispose();
             }
             // Popped on failure too, keeping PushCursor and PopCursor paired.
             App.PopCursor();
 
 		}
+
+        private void FillCurrencyList(string selectedCode)
+        {
+            this.cboCurrency.Items.Clear();
+            currencyCodes.Clear();
+
+            for (int i = 0; i < rates.Rows.Count; i++)
+            {
+                string code = rates.Rows[i][1].ToString();
+                // Kept in step with the combo box items so OnClosing reads the code by index
+                // instead of parsing the display text.
+                currencyCodes.Add(code);
+                this.cboCurrency.Items.Add(App.FormatCurrencySymbolWithCode(code) + "  -  " + rates.Rows[i][0].ToString());
+                if (code == selectedCode)
+                    this.cboCurrency.SelectedIndex = cboCurrency.Items.Count - 1;
+            }
+        }
+
+        private string GetSelectedCurrencyCode()
+        {
+            int index = cboCurrency.SelectedIndex;
+            if (index < 0 || index >= currencyCodes.Count)
+                return null;
+            return (string)currencyCodes[index];
+        }
+
+        private string GetLastUpdateText()
+        {
+            // DateTime.MinValue stands for "never updated" and is shown as "none".
+            return "Last update: " +
+                (App.Settings.LastExchangeRateUpdateDate == System.DateTime.MinValue ? "none" :
+                App.Settings.LastExchangeRateUpdateDate.ToShortDateString());
+        }
 	}
 }
